Reading a related class specifier from XML mishandles bad content. A relationship reference to an ordinary class fails with a bare cast error, and an undefined numeric direction is silently accepted. Both, and unparseable directions, should be rejected as XML format errors naming the offending value.

When the relationship reference element is read, the class that FindClassFromAttributes resolves is cast straight to IECRelationshipClass. If the XML names an ordinary class that does exist, the cast throws InvalidCastException, which says nothing about the document. The direction element has a similar gap. A missing attribute already raises XmlFormatError, but a present one goes to Enum.Parse, which throws ArgumentException for an unknown name and accepts any number that fits the enum's underlying type, whether or not a member has that value.

The numeric case is the worst, because nothing fails at all. With direction="99", the present lines store a RelatedDirection of 99, presumably not a member, and the specifier carries a meaningless direction into whatever query uses it. With the new lines the parse still yields 99, but Enum.IsDefined returns false and the reader gets an XmlFormatError containing 99. For direction="Sideways", ArgumentException becomes the same kind of format error. "Forward" still parses to RelatedInstanceDirection.Forward.

I stay with XmlFormatError because the neighbouring check for a missing direction already uses it and it takes the reader, which is still positioned on the faulty element since Skip comes later. Catching the cast and parse exceptions and wrapping them would cover two of the cases but still let 99 through, so I test the values directly. I keep parsing case-sensitive, and I keep accepting a number that does match a member, since saved XML might contain one. Both properties are now assigned only after their value has passed.

Code that builds specifiers through the constructors is unaffected by this reading path. What changes for a caller is the exception type, and that an undefined number now throws where it used to load, so any handler that expects InvalidCastException or ArgumentException from reading still has to be checked. It is also worth confirming that RelatedInstanceDirection is not a flags enum, as an undefined combination would now be refused. Tests should pin down an ordinary class in the relationship reference, an unknown direction name, an undefined number, and a valid name that still reads correctly.

@@ -133,9 +133,13 @@
                 {
                 if (reader.IsStartElement (XmlElementRelationshipRef))
                     {
-                    // Throws an invalid cast if the named class exists but is not a relationship
-                    // class.
-                    RelationshipClass = (IECRelationshipClass)FindClassFromAttributes (reader, schemaContext);
+                    // The named class may exist without being a relationship class; that is a fault
+                    // in the XML, so it is reported as a format error.
+                    var relationshipClass = FindClassFromAttributes (reader, schemaContext) as IECRelationshipClass;
+                    if (relationshipClass == null)
+                        throw new XmlFormatError (XmlElementRelationshipRef + " names a class that is not a relationship class: " + reader.GetAttribute (XmlAttributeClassName), reader).Apply();
+
+                    RelationshipClass = relationshipClass;
 
                     var polyMorphicAttribute = reader.GetAttribute (XmlAttributePolyMorphic);
                     // The flag is only changed when the attribute is present; otherwise it keeps
@@ -160,10 +164,13 @@
                     if (direction == null)
                         throw new XmlFormatError (XmlElementRelatedDirection + "element is missing " + XmlAttributeDirection + "attribute", reader).Apply();
 
-                    // Enum.Parse is case-sensitive here and throws on any name not defined in
-                    // RelatedInstanceDirection, for example a numeric string outside the enum
-                    // still parses to that number.
-                    RelatedDirection = (RelatedInstanceDirection)Enum.Parse (typeof (RelatedInstanceDirection), direction);
+                    // Enum.TryParse is case-sensitive here but also accepts numbers that match no
+                    // member, so the parsed value is checked against RelatedInstanceDirection too.
+                    RelatedInstanceDirection relatedDirection;
+                    if (!Enum.TryParse (direction, out relatedDirection) || !Enum.IsDefined (typeof (RelatedInstanceDirection), relatedDirection))
+                        throw new XmlFormatError (XmlElementRelatedDirection + " element has an invalid " + XmlAttributeDirection + " attribute: " + direction, reader).Apply();
+
+                    RelatedDirection = relatedDirection;
                     
                     }
                 // Skip moves past the whole child, including any nested content, so attributes
